An attack box can be set up to hit more than once, but an enemy who simply stands inside it is only hit on contact, so a long-lived area attack does no more to them than a brief one. I want designers to be able to make such a box strike the enemy, or the enemy's pet, again at a chosen interval while they stay inside, with an optional limit on the extra strikes. It should be off by default, have no effect on single-hit boxes, not carry over between uses of a box, and leave a defeated enemy alone.

The box already has a switch that says whether it may hit more than once: `isOnlyHitOnce`, true by default, whose comment says that hits disable the box when it is set. Turning it off only removes that shutdown. It does not create further hits. So "may hit again" exists as a permission, and nothing acts on it while the enemy stands still.

The overlap test in `ActualAttack` shows this clearly. Right after the box is enabled, it asks once whether the box touches `owner.bcEnemy.hitBox`, or failing that the pet's `hitBox`, and calls `ProcessCollision` for the first match. That happens when the attack goes live, not on later frames. The other route into a hit is the trigger-enter callback, which by its nature reports an arrival and not a stay. An enemy who never leaves gives neither route a second reason to run.

What is missing is a clock that starts with a hit and asks the same overlap question again. I add two public fields, `repeatHitInterval` and `maxRepeatHits`, both zero by default, and keep the running state in `currentRepeatHitDelay` and `repeatHitCount`. With the interval at zero the clock is never armed, so every box configured today behaves as it does now. A box with `isOnlyHitOnce` on never arms it either, whatever the interval says.

The obvious alternative is a trigger-stay callback. I prefer not to use it, because it arrives at the physics rate and would need this same countdown to slow it down. It would also be a second entry point for derived boxes to reckon with, when `SkillProjectile` already has its own trigger-enter handling that calls the base. `SkillProjectile` also runs the base `Update`, so a countdown there reaches projectiles without touching them.

Within `Update`, the place is the block guarded by `box != null && box.enabled && isHitEnabled`. That guard is exactly the definition of a live box, so repeats end whenever something disables the collider, and I need no separate lifetime check. I run the countdown before the small random change to `box.offset` in that block, because altering a collider just before asking what it touches could plausibly give a wrong answer.

For the same reason the countdown does not restart when it comes due and finds nobody. It stays due and asks again next frame. If the enemy has really left, that costs one cheap test per frame. If a contact was missed for a single frame, the strike comes a frame later and a whole interval is not lost. When the enemy walks back in, the contact itself passes through `ProcessCollision`, which restarts the clock, so the return should not give two hits at once.

Arming sits at the top of the enemy branch of `ProcessCollision`, and likewise in the pet branch, before any check that can reject the hit. An attempt that is dodged or rejected therefore still starts the interval, and the next attempt comes one interval later, not on the very next frame. The repeat step also arms the clock itself before calling `ProcessCollision`, since that method is overridden in `SkillProjectile` and an override might return before reaching the base. Arming first matters for another reason: if the hit deactivates the box, nothing afterwards writes to the timer.

Take a box with `isOnlyHitOnce` off, damage 10, power 1 and a lifetime of one second, against an enemy who stands inside throughout, ignoring crits and other factors. Today the overlap test lands one hit, for 10. With `repeatHitInterval` at 0.25 there is the same first hit, then repeats shortly after 0.25, 0.5 and 0.75 seconds, for 40 in all. A fourth repeat would fall due just past the end of the lifetime, so it does not happen. Each repeat lands a frame or so late, as the timer acts on the update after it crosses zero.

With `maxRepeatHits` at 2, the same box gives the first hit and two repeats, for 30. The counter reaches 2 on the second repeat, and `ArmRepeatHit` then leaves the clock idle at -1. The limit covers only timed repeats: an enemy who steps out and back in is still hit on contact, as now. Likewise the interval does not hold back contact hits; it only adds strikes for someone who stays.

A defeated enemy needs care. The box may outlive them, and continuing to strike the body would look wrong and probably replay hit reactions. The repeat step therefore goes idle once `owner.bcEnemy.isDead` is true, which also ends repeats against that enemy's pet. The first contact hit is not subject to this check, so its behaviour stays put.

Boxes are reused, so old state must not leak. I reset the delay and the counter in `Attack`, next to `bcHit = null`, because that is where each use begins and where the collider is switched off before being armed again. The overlap question is now asked in two places, so I move it into `GetTouchingEnemyBox`, which returns the enemy's box first, then the pet's, then null. `ActualAttack` keeps the same order, conditions and hit position. The header comment says every timer fires once and resets, which is not true of this one, so it needs a sentence too.

Tests should pin down that a box with the default interval hits a stationary enemy once, that the 0.25 example gives three repeats, and that a limit of 2 stops after two. They should also cover a single-hit box with an interval set, which must not repeat, an enemy who dies between strikes, a pet standing in the box alone, and a second `Attack` on the same box after the limit was reached, which must start with a fresh count.

@@ -3,7 +3,8 @@
  * and deactivates itself. Attack arms the delay and plays the muzzle effect. Update counts
  * currentAttackHitDelay down to ActualAttack, currentAttackLifeTime down to FadeOut, and
  * currentFadeOutTime down to Disable. Each timer uses -1 as idle, so a value at or below 0 but
- * above -1 fires its step once and then resets. ProcessCollision sorts a contact into an enemy
+ * above -1 fires its step once and then resets. currentRepeatHitDelay also idles at -1, but once
+ * due it waits for an enemy inside the box. ProcessCollision sorts a contact into an enemy
  * character, a pet, a wall or floor, or an opposing attack box, and powerMult from SetMult scales
  * damage, mana burn, debuff level and effects. OnEnable and OnDisable reset the per-use flags so
  * pooled boxes can be reused.
@@ -117,6 +118,20 @@
 	/// when this is set.
 	/// </summary>
 	public bool isOnlyHitOnce = true;
+	/// <summary>
+	/// Seconds between repeated hits on the owner's enemy, or its pet, while it stays inside the
+	/// box. Each repeat is a full hit. 0 or less turns repeats off, and isOnlyHitOnce overrides it.
+	/// </summary>
+	public float repeatHitInterval;
+	/// <summary>
+	/// Limits the repeated hits of one attack, not counting contact hits; 0 or less means no limit.
+	/// </summary>
+	public int maxRepeatHits;
+	/// <summary>
+	/// Countdown to the next repeated hit; -1 means idle, and a value in (-1, 0] means due.
+	/// </summary>
+	private float currentRepeatHitDelay = -1f;
+	private int repeatHitCount;
 	public bool isHitEnabled = true;
 	/// <summary>
 	/// Set in ShowHitEffect; when the lifetime ends with this false on a melee box, a miss effect
@@ -265,10 +280,9 @@
 			{
 				box.enabled = true;
 
-				if (box.IsTouching(owner.bcEnemy.hitBox))
-					ProcessCollision(owner.bcEnemy.hitBox, transform.position);
-				else if (owner.bcEnemy.myPet != null && owner.bcEnemy.myPet.hitBox != null && box.IsTouching(owner.bcEnemy.myPet.hitBox))
-					ProcessCollision(owner.bcEnemy.myPet.hitBox, transform.position);
+				Collider2D enemyBox = GetTouchingEnemyBox();
+				if (enemyBox != null)
+					ProcessCollision(enemyBox, transform.position);
 			}
 		}
 
@@ -324,11 +338,66 @@
 
 		if (box != null && box.enabled && isHitEnabled)
 		{
+			// Before the jitter below, so the overlap test sees the collider unmoved.
+			UpdateRepeatHit();
+
 			if (isMelee || (skillData != null && (skillData.isInstant || skillData.isTeleport))) // should also have this for instant skills
 			{
 				// A random +- .01f so that the box can detect the character which is not detected since its out of physics time
 				box.offset = new Vector2(oriBoxOffset.x + UnityEngine.Random.value * .01f, oriBoxOffset.y);
 			}
+		}
+	}
+	/// <summary>
+	/// The hit box of the owner's enemy if it overlaps this box, else that of the enemy's pet, else
+	/// null.
+	/// </summary>
+	private Collider2D GetTouchingEnemyBox ()
+	{
+		if (box.IsTouching(owner.bcEnemy.hitBox))
+			return owner.bcEnemy.hitBox;
+
+		if (owner.bcEnemy.myPet != null && owner.bcEnemy.myPet.hitBox != null && box.IsTouching(owner.bcEnemy.myPet.hitBox))
+			return owner.bcEnemy.myPet.hitBox;
+
+		return null;
+	}
+	/// <summary>
+	/// Restarts the repeat countdown, or leaves it idle once maxRepeatHits is used up.
+	/// </summary>
+	private void ArmRepeatHit ()
+	{
+		if (isOnlyHitOnce || repeatHitInterval <= 0f)
+			return;
+
+		if (maxRepeatHits > 0 && repeatHitCount >= maxRepeatHits)
+			currentRepeatHitDelay = -1f;
+		else
+			currentRepeatHitDelay = repeatHitInterval;
+	}
+	/// <summary>
+	/// Once due, the repeat waits until a target overlaps the box. A dead enemy ends the repeats.
+	/// </summary>
+	private void UpdateRepeatHit ()
+	{
+		if (currentRepeatHitDelay > 0f)
+			currentRepeatHitDelay -= Time.deltaTime;
+		else if (currentRepeatHitDelay > -1f)
+		{
+			if (owner.bcEnemy.isDead)
+			{
+				currentRepeatHitDelay = -1f;
+				return;
+			}
+
+			Collider2D enemyBox = GetTouchingEnemyBox();
+			if (enemyBox == null)
+				return;
+
+			// Armed before the hit, because the hit may deactivate the box.
+			repeatHitCount++;
+			ArmRepeatHit();
+			ProcessCollision(enemyBox, transform.position);
 		}
 	}
 	/// <summary>
@@ -348,6 +417,8 @@
 	public virtual void Attack(bool showMuzzle = true)
 	{
 		bcHit = null;
+		currentRepeatHitDelay = -1f;
+		repeatHitCount = 0;
 
         if (twnScale == null)
 			twnScale = gameObject.GetComponent<TweenScale>();
@@ -533,6 +604,9 @@
 		// A pet is a BaseCharacter too; its hits are the pet branch's below (half to its owner).
 		if (bc != null && pet == null && owner.teamId != bc.teamId && affectCharacters)
 		{
+			// Also counts attempts rejected below, so they are retried an interval later.
+			ArmRepeatHit();
+
             if (!owner.isOnTrans && bc.heroClass == HeroClass.DARK
 					&& owner.heroClass != HeroClass.ELECTRIC && bc.currentBacktrackCooldown <= 0f)
             {
@@ -718,6 +792,8 @@
 		}
         else if (pet != null && owner.teamId != pet.petOwner.teamId && affectCharacters)
         {
+            ArmRepeatHit();
+
             if (abType == AttackBoxType.Shield && pet.isKnockdownFlying)
                 return;
 
